A bullet can currently do more than one hit. It is only removed at the end of the frame, so any other trigger contact reported before then still runs in full. If its collider overlaps two balls in the same physics step, or more physics steps run before the frame ends, each ball takes the full damage and gets its own particle burst.

A bullet should be spent by the first ball or boundary it touches, and every later contact should be ignored. As a result, when a boundary is reported first, the ball behind it is not hit.

When the bullet's trigger meets something tagged "Ball", it does several things. It loads and spawns the particle prefab, tints it with the ball's sprite colour, sets the shared isBulletTriggered flag and fetches the BallScript. It then calls Destroy(gameObject) and, after that, works out the damage and passes it on. The comment next to the Destroy call says why this order works: Destroy is deferred until the end of the frame.

That deferral is also the weakness. Until the end of the frame the bullet keeps its collider and its script. If the physics step reports more than one contact, OnTriggerEnter2D runs once for each. Two balls touching each other with the bullet between them is enough. More fixed steps running before the frame ends would also do it. Each of those calls repeats the whole ball branch: another particle, another read of BulletDamageCapacity and morebulletcount, and another ReduceBallHardness or ReduceBallAdonHardness call. Nothing records that the bullet has already been used.

Here is an example with BulletDamageCapacity stored as 2 and morebulletcount as 1. The damage is 2 × (1 + 1) = 4. If the bullet overlaps two ordinary balls in one step, each gets ReduceBallHardness with 4, and each may get ChangeBallColor if the count is not 0. Two particles spawn. The player fired one bullet and did 8 damage. With the change, the first reported ball takes 4 and gets its particle. The second callback sees that the bullet is spent and returns before spawning or damaging anything.

The same problem appears when a boundary and a ball are both touched. Today the boundary branch destroys the bullet, and a ball reported in the same frame still takes damage, in either order. I want one rule for every contact that ends the bullet: whatever is reported first spends it. This does change one case a player might notice. A bullet that reaches the top or a side boundary just as it touches a ball may now do no damage, if the boundary callback comes first. The task states this openly. The alternative is to let boundaries not count as spending the bullet. That would keep the double-hit path open at the edges, where balls often sit.

For the fix, I give the bullet a private bool hasHit and check it at the very top of OnTriggerEnter2D. A spent bullet then returns before it logs, spawns, sets isBulletTriggered or reads PlayerPrefs. I also add a small Retire method that sets the flag and calls Destroy. The ball branch calls it where it now calls Destroy, and the boundary branch calls it too. Putting both in one method means neither path can destroy the bullet without also marking it spent. The three boundary branches are identical, so I collapse them into one branch behind an IsBoundary check. That check compares the same three tag strings, "TopBoundry", "LeftBoundry" and "RightBoundry", spelled as they are now.

Another option is disabling the PolygonCollider2D that Start adds, which would stop further contacts at the source. I am not doing that. Disabling a collider can raise exit callbacks earlier than destruction does. This bullet's OnTriggerExit2D clears the shared isBulletTriggered flag, so disabling the collider inside the hit could clear or reorder that flag in a way other scripts probably depend on. The hasHit check gives the single-hit guarantee without touching the collider's lifecycle. Exit callbacks then arrive exactly as they do today.

Some things stay as they are. Retire sits in the ball branch where Destroy sat, after the particle spawn, the log, the isBulletTriggered assignment and the BallScript lookup. The damage code still runs after it, so I update the comment there to say it is Retire that defers destruction. The "BallAdon(Clone)" name check, the damage formula and the debug messages are untouched. Update still moves the bullet until it is gone, which has no visible effect inside a single frame. OnTriggerExit2D is unchanged, so a spent bullet still clears the shared flag on exit, just as it does now. The header comment says the bullet destroys itself on a ball and that boundaries only destroy it. I extend it to say that the first ball or boundary contact spends the bullet and later contacts are ignored.

The bullet is spawned through the prefab that childPlayerScript loads, and example scenes add the component directly. Neither passes anything in, and the new field and methods are private. The public static isBulletTriggered keeps its name and type. The test that looks for "Bullet(Clone)" objects and their positions checks behaviour before any contact, so it is not affected.

A test should place a bullet so that it overlaps two balls at once, with known PlayerPrefs values. It should check that exactly one ball's hardness drops, by the scaled damage, and that only one particle object appears. A second case should overlap a boundary and a ball and check that exactly one of the contacts takes effect. A third should confirm that a single clean hit still produces the same damage as before, including the adon path through ReduceBallAdonHardness.

@@ -2,7 +2,9 @@
  * Moves a projectile along its local up axis at a speed read from PlayerPrefs, and plays or stops
  * its sound based on a saved sound counter. When it enters a "Ball" trigger it spawns a particle
  * tinted with the ball's colour, destroys itself and passes scaled damage to the ball's
- * BallScript. Contact with any of the three boundary tags only destroys it. The static
+ * BallScript. Contact with any of the three boundary tags only destroys it. The first ball or
+ * boundary contact spends the bullet; contacts reported after that, before it is actually
+ * destroyed, are ignored so one bullet damages at most one ball. The static
  * isBulletTriggered flag is shared by every bullet.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     float bulletspeed;
     public static bool isBulletTriggered;
+    // Set by the first contact that spends this bullet. Destroy only takes effect at the end of
+    // the frame and further contacts can still be reported before then, so they must be ignored
+    // to keep one bullet from damaging more than one ball.
+    bool hasHit;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +42,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A spent bullet is already scheduled for destruction; it neither damages nor spawns
+        // particles again.
+        if (hasHit)
+            return;
+
         if (collision.gameObject.tag == "Ball")
         {
             GameObject particle = (GameObject)Resources.Load("Prefabs/bullet_Particle", typeof(GameObject));
@@ -45,8 +56,8 @@
             Debug.Log("bullet triggered");
             isBulletTriggered = true;
             BallScript gameObjScript = collision.gameObject.GetComponent<BallScript>();
-            // Destroy is deferred until the end of the frame, so the damage code below still runs.
-            Destroy(gameObject);
+            // Retire defers Destroy until the end of the frame, so the damage code below still runs.
+            Retire();
 
             int damageCapacity = PlayerPrefs.GetInt("BulletDamageCapacity");
             Debug.Log("ball damage capacity: "+ damageCapacity);
@@ -66,18 +77,24 @@
                 gameObjScript.ReduceBallAdonHardness(damageCapacity, collision.gameObject, gameObjScript.weight, gameObjScript.BallHardness, gameObjScript.BallPersistHardness);
             }
         }
-        else if (collision.gameObject.tag == "TopBoundry")
+        else if (IsBoundary(collision.gameObject))
         {
-            Destroy(gameObject);
+            // A boundary also spends the bullet, so a ball reported later in the same frame is not hit.
+            Retire();
         }
-        else if (collision.gameObject.tag == "LeftBoundry")
-        {
-            Destroy(gameObject);
-        }
-        else if (collision.gameObject.tag == "RightBoundry")
-        {
-            Destroy(gameObject);
-        }
+    }
+
+    // Marks the bullet as spent and schedules it for destruction. Every contact that ends the
+    // bullet goes through here so the single-hit rule holds whatever it touched first.
+    void Retire()
+    {
+        hasHit = true;
+        Destroy(gameObject);
+    }
+
+    bool IsBoundary(GameObject other)
+    {
+        return other.tag == "TopBoundry" || other.tag == "LeftBoundry" || other.tag == "RightBoundry";
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
